On the completed-sale screen, the email pre-filled from the customer is never checked until someone changes the field. A customer saved with a malformed address can go straight to a new sale, and that address is stored as the receipt email.

The new-sale button should reflect the email's validity as soon as the screen opens. Starting a new sale with an invalid email should leave the cashier on the screen with the sale uncompleted. Spaces around an address should not count: the pre-filled and stored addresses should come without them. An empty field should be judged as it is today.

The screen fills `View.Email` from the customer and only afterwards subscribes to `EmailChanged`. The handler behind that event is the one place that assigns `View.NewSaleEnabled`, using `CommonValidation.Email (View.Email, true)`. So the rule exists, but it runs only in response to a change of the field. Nothing applies it to the value the screen itself puts there, and the button keeps whatever state the view gives it at the start, which is probably enabled.

The second half of the problem is in `NewSale`. It pops the screen, copies `View.Email` to `_saleManager.Sale.EmailReceipt` and calls `Complete()`, with no check of its own. It trusts the button to have been disabled, and for a pre-filled address that trust is misplaced. The result is a completed sale whose receipt email probably cannot be delivered, and by then the cashier has left the screen where it could have been corrected.

Take a customer stored with the email "not-an-email". Today the field shows that text, no validation runs, and a press on the new-sale button sets `EmailReceipt` to "not-an-email" and completes the sale. With the new lines the same text is validated as the screen opens. `CommonValidation.Email` should reject it, so `NewSaleEnabled` becomes false. Once the cashier corrects the field to "guest@example.com", the change event validates again, the button is enabled and that address is stored.

The smallest idea would be to subscribe to `EmailChanged` before assigning `View.Email` and let the event do the work. I don't want to rely on that, because it works only if the view raises the event for values set from code, and many text controls raise it only for typing. An explicit call during `ViewLoaded` gives the same result whichever way the view behaves. I put it next to the `NewSaleClicked` subscription, since it decides whether that click is possible. The handler is then no longer only about changes, so I rename it `UpdateNewSaleEnabled`; it is private, so no other class is affected.

Validating at opening has a side effect I need to handle. A stored address such as " guest@example.com " would probably fail validation because of its spaces, and a checkout that goes through today would start with a disabled button and no obvious reason. Spaces around an address carry no meaning, so I trim them in the pre-filled value and again whenever the field is read. For that input the field now shows "guest@example.com", and the same text is validated and stored, where the present lines would show and store the spaces too. The customer object itself is not modified.

Validation and storage have to look at the same string, otherwise one could approve what the other does not save. I therefore read the field through one small helper, `ReceiptEmail`, and keep the rule in another, `IsValidReceiptEmail`. The null-conditional trim lets a null from the view reach the validator and the sale as null, just as now. The second argument to the validator stays `true`. It probably means that an empty address is allowed, which is worth confirming, because a sale without a customer opens with an empty field and must still be able to move on. A field holding only spaces now counts as empty.

`NewSale` also checks for itself, even though the button should already be disabled. A view may raise the click by another route, such as a keyboard action, and this is the last point before the sale is completed. The check has to come before `PopViewController`, because popping first would leave the cashier on another screen with an uncompleted sale. When the address is invalid, the method disables the button and returns, with neither `EmailReceipt` nor the sale manager touched. For a valid address the order stays pop, store, complete. The one difference is that the email is read while the screen is still up, so nothing depends on what `View` returns after the pop.

The summary at the top of the class says that every edit re-validates the email, which would now be only part of the truth. I reword it to name the three moments of validation and the handling of spaces.

Tests with a fake view and sale manager should pin down the opening state: an invalid stored email leaves `NewSaleEnabled` false without any change event, and a valid or missing one leaves it true. They should also raise `NewSaleClicked` with an invalid email and assert that `Complete` is not called, `EmailReceipt` is unchanged and the screen is not popped. A padded address should appear trimmed in the field and on the sale. Finally, correcting an invalid address should enable the button again and let the sale complete.

@@ -2,8 +2,9 @@
  * Shows the result of a finished sale: the change owed, the total, an HTML receipt and an email
  * field pre-filled from the sale's customer. The view's buttons either start a new sale, which
  * stores the receipt email on the sale and completes it through the sale manager, or remove the
- * last payment and go back. Every edit of the email re-validates it to enable or disable the
- * new-sale button.
+ * last payment and go back. The email is validated when the screen opens, on every edit and once
+ * more when a new sale is started. The new-sale button is enabled only while the email is valid,
+ * and spaces around the address are ignored.
  */
 using System;
 using System.Linq;
@@ -44,15 +45,20 @@
             // and the receipt gets a null customer.
             var customer = _saleManager.Sale.CustomerId.HasValue ? _lookupService.LookupCustomer (_saleManager.Sale.CustomerId.Value) : null;
 
-            var email = customer?.Email;
+            // Stray spaces around a stored address are dropped, so the field shows exactly what
+            // will be validated and stored on the sale.
+            var email = customer?.Email?.Trim ();
             View.Email = string.IsNullOrEmpty(email) ? string.Empty : email;
-            View.EmailChanged += (s, e) => EmailChanged ();
+            View.EmailChanged += (s, e) => UpdateNewSaleEnabled ();
             // Change is only passed when the sale is overpaid: paying 50 on a 42 total gives 8,
             // while an exact or short payment gives 0 or less and passes null.
             View.SetChange(change <= 0 ? null : new decimal?(change));
             View.SetTotal (_saleManager.Sale.TotalAmount());
             
             View.NewSaleClicked += (s, e) => NewSale();
+            // The pre-filled email comes from the customer record and may be invalid, so the button
+            // must not wait for the first edit to get its state.
+            UpdateNewSaleEnabled ();
 
             View.RemoveLastPaymentClicked += (s, e) => RemoveLastPayment();
 
@@ -71,15 +77,37 @@
 
         private void NewSale()
         {
+            // Checked before leaving the screen, so that an invalid email can still be corrected
+            // and the sale is not completed with it.
+            var email = ReceiptEmail ();
+            if (!IsValidReceiptEmail (email))
+            {
+                View.NewSaleEnabled = false;
+                return;
+            }
+
             PopViewController ();
 
-            _saleManager.Sale.EmailReceipt = View.Email;
+            _saleManager.Sale.EmailReceipt = email;
             _saleManager.Complete();
         }
 
-        private void EmailChanged()
+        // Brings the new-sale button in line with the email that is in the field right now.
+        private void UpdateNewSaleEnabled()
         {
-            View.NewSaleEnabled = CommonValidation.Email (View.Email, true);
+            View.NewSaleEnabled = IsValidReceiptEmail (ReceiptEmail ());
+        }
+
+        // The email as it is validated and stored: the text of the field without the spaces
+        // around it.
+        private string ReceiptEmail()
+        {
+            return View.Email?.Trim ();
+        }
+
+        private static bool IsValidReceiptEmail(string email)
+        {
+            return CommonValidation.Email (email, true);
         }
     }
 }
